When the agent has no existing service directory, a default installation path that is rooted but incomplete, such as '\Agent' or 'D:Agent', is accepted unchanged as the installation directory, although it does not fix one location on the target. A path lacking only a drive should go under Program Files like any relative one. One that cannot be placed should fail clearly. Full paths must keep working.

After expansion, the method asks Path.IsPathRooted whether the result is ready to use, and the comment beside the check assumes that rooted means a full path. On Windows that is not so. IsPathRooted is also true for a path that starts with a single separator and for one that has a drive letter but no separator after the colon. The first depends on the current drive and the second on the current directory of that drive, so neither fixes a location on a remote host. Both are still logged as the agent installation path and returned.

Take '\Agent'. At present it is rooted, so the caller receives '\Agent' with no drive. With the new lines it is not a full path, its leading separator is stripped, and 'Agent' goes on to the Program Files step; if progFilesDir is 'C:\Program Files', the result is 'C:\Program Files\Agent'. Take 'D:Agent'. At present it comes back as 'D:Agent'. In future it ends in an InvalidOperationException with the same text that a failed expansion already gives, preceded by an error log entry quoting the configured path.

Merely tightening the condition and letting everything else fall through is not enough. Path.Combine drops its first argument when the second is rooted, so '\Agent' would come out of the combine step unchanged. The separators therefore have to go first. For 'D:Agent' I prefer to fail: moving it to Program Files would ignore the drive somebody chose, and reading it as 'D:\Agent' would be a guess. For '\Agent' no drive is stated, so the existing rule for relative paths is the natural home, though anyone who meant the root of the system drive now has to write the drive.

Stripping brings one trap of its own. A lone '\' becomes an empty string, and combining that with Program Files would yield Program Files itself as the agent's directory. I reject the empty remainder together with the drive-relative case. Checking the stripped remainder with IsPathRooted also catches oddities such as '\C:\Agent'. Network paths starting with two separators count as full and are returned as today, and forward slashes are treated like backslashes, so 'C:/Agent' stays as it is. I keep the IsPathRooted call in front of the new check so that whatever it does with malformed input still happens first.

Tests should pin down that 'C:\Agent', 'C:/Agent' and '\\server\share\Agent' come back untouched, that 'Agent' and '\Agent' give the same directory, and that 'D:Agent', 'D:' and '\' throw InvalidOperationException. AgentDeploy derives from this class, and its normal configuration probably uses a full or plainly relative path, which sees no difference; that default still has to be checked.

@@ -139,12 +139,23 @@
                 throw new InvalidOperationException("Failed to determine an installation path for the agent.");
             }
 
-            // A rooted result is returned as is; for example, '%ProgramFiles%\Agent' expands to a
-            // full path.
-            if (Path.IsPathRooted(resultDirectory))
+            // A full path is returned as is; for example, '%ProgramFiles%\Agent' expands to one.
+            if (Path.IsPathRooted(resultDirectory) && IsFullPath(resultDirectory))
             {
                 Log.Debug("Agent installation path: '{0}'.", resultDirectory);
                 return resultDirectory;
+            }
+
+            // '\Agent' names no drive and is handled like 'Agent'. The leading separators have to
+            // go, because Path.Combine ignores its first argument when the second one is rooted.
+            resultDirectory = resultDirectory.TrimStart('\\', '/');
+
+            // 'D:Agent' depends on the current directory of drive D, and '\' leaves no directory
+            // name at all, so neither can be placed reliably on the remote host.
+            if (resultDirectory.Length == 0 || Path.IsPathRooted(resultDirectory))
+            {
+                Log.Error("Installation path '{0}' is neither a full path nor a relative one.", defaultInstallationPath);
+                throw new InvalidOperationException("Failed to determine an installation path for the agent.");
             }
 
             string progFilesDir;
@@ -175,5 +186,16 @@
             Log.Debug("Agent installation path (added Program Files): '{0}'.", resultDirectory);
             return resultDirectory;
         }
+
+        /// <summary>
+        /// True for 'C:\Agent' and '\\server\share', false for '\Agent' and 'C:Agent', which
+        /// Path.IsPathRooted accepts as well.
+        /// </summary>
+        private static bool IsFullPath(string path)
+        {
+            string normalizedPath = path.Replace('/', '\\');
+            return normalizedPath.StartsWith(@"\\", StringComparison.Ordinal)
+                || normalizedPath.IndexOf(@":\", StringComparison.Ordinal) == 1;
+        }
     }
 }
